The login dialog's load handler does several jobs inline, and the same steps are repeated in more than one place. The success and failure paths both notify subscribers and then close the window. The progress-bar/browser visibility switch is written once in the constructor and again, inverted, in the handler. The rule for recognising the final page sits inside an `if` condition. Each repeat can drift from its twin when someone edits only one of them. Each of these steps should live in one place, and the dialog must behave exactly as it does now.

Today `LoginBrowser_LoadCompleted` runs the whole authentication hand-off in one method. It flips `mpbProgress` to collapsed and `LoginBrowser` to visible. It then compares the unescaped loaded address with the unescaped start address. On a match it sets `DialogResult = true`, hides the window and reads the document body. Last, it either reports an error or reports the token. The constructor writes the opposite visibility pair by hand, so the "loading" and "browsing" states are each spelled out as two assignments in two different methods. The success branch and the catch branch both end with `this.Done?.Invoke(...)` followed by `this.Close()`. That is the pairing that matters most to the caller, and it is written twice.

The risk is ordinary drift. Suppose someone later adds a log call before closing, or changes how the window is torn down. They may update only one of the two notify-and-close pairs. The same goes for the visibility pair: a third state or an extra control would need touching in two places. The address comparison has its own long comment explaining that percent-encoding differences alone do not prevent a match. That rule deserves a name rather than living as a one-line expression inside an `if`.

I plan three small private helpers, all placed after `MetroWindow_ContentRendered`. `ShowProgress(bool loading)` sets both visibilities from one flag. `IsFinalPage(Uri pageUri)` holds the unescape-and-compare rule and takes over the comment that explains it. `Finish(string result)` raises `Done` and closes. The constructor calls `ShowProgress(true)`, and the handler calls `ShowProgress(false)`, `IsFinalPage(e.Uri)` and `Finish(...)` in both branches.

I considered one larger helper that also sets `DialogResult` and hides the window, so that both branches collapse into a single call. I am not doing that. The success path deliberately sets `DialogResult = true` and hides before reading the body, and the catch path then sets `DialogResult = false` and hides a second time. Folding those steps into the same helper as the notification would either reorder them or repeat `DialogResult = true` after the body is read. For a modal window that may close it or even throw. Keeping `DialogResult` and `Hide()` where they are keeps the existing order intact. I also leave the body reading inline. It is used once, and pulling it out would not remove any repetition.

Behaviour should be identical. `Finish` does exactly what the two inline pairs do, in the same order: invoke `Done` with the given string, then `Close()`. The catch branch still passes the fixed text "Error during authentication" and still returns right after. The success branch still logs "Authenticator invoking Done." before notifying. `ShowProgress(true)` gives `Visible` for the progress bar and `Collapsed` for the browser, as the constructor does now. `ShowProgress(false)` gives the reverse, as the handler does now.

Take an example where the start address has `%20` in its query and the browser reports the same page with a literal space. Today both sides unescape to the same text, so `Equals` is true and the dialog finishes. With `IsFinalPage` the same two strings are compared in the same way, so the result is still true. For the identity provider's sign-in form, the unescaped strings differ. Today that falls to the `else` and calls `Show()`, and it still does.

One edge case needs care. When `_startURI` is null, the comparison currently throws at `_startURI.AbsoluteUri`, and the outer catch handles it. Inside `IsFinalPage` the same dereference throws the same exception, which propagates out of the helper into the same outer catch. So the comment there about a null start address stays true. The `e.Uri` dereference also moves into the helper with the same effect. `Done` remains a public event with the same signature, so the bootstrapper's `login.Done += (s, result) => ...` subscription compiles and receives the same values.

A test should pin down a few things. `Done` fires exactly once on success, carrying the body markup, and exactly once on failure, carrying the fixed error text. `Close` follows in both cases. The visibility states before and after the first load should match today's. `IsFinalPage` should treat escaped and unescaped forms of the start address as equal, and treat any other address as not final.

@@ -37,9 +37,8 @@
     {
       this.InitializeComponent();
       this._startURI = startUri;
-      this.mpbProgress.Visibility = Visibility.Visible;
       // The browser stays hidden behind the progress bar until the first page has loaded.
-      this.LoginBrowser.Visibility = Visibility.Collapsed;
+      this.ShowProgress(true);
     }
 
     /// <summary>
@@ -59,14 +58,11 @@
     {
       try
       {
-        this.mpbProgress.Visibility = Visibility.Collapsed;
-        this.LoginBrowser.Visibility = Visibility.Visible;
+        this.ShowProgress(false);
 
         Log.Instance.ToDebug("Authenticator LoadCompleted.", new CustomContext { { "_startURI", this._startURI }, { "e.Uri", e.Uri } });
-        // The page counts as the final one only when its address, unescaped, equals the unescaped
-        // start address; percent-encoding differences alone do not prevent a match. Any other page
-        // keeps the dialog open.
-        if (Uri.UnescapeDataString(e.Uri.ToString()).Equals(Uri.UnescapeDataString(this._startURI.AbsoluteUri)))
+        // Any page other than the final one keeps the dialog open.
+        if (this.IsFinalPage(e.Uri))
         {
           Log.Instance.ToDebug("Authenticator intercepting navigation to login URL.");
           // DialogResult is set before the body is read, and the catch below resets it to false if
@@ -95,14 +91,12 @@
             this.Hide();
             // On failure, Done still fires once with a fixed message rather than a token, so
             // subscribers cannot tell the two apart by type.
-            this.Done?.Invoke(this, "Error during authentication");
-            this.Close();
+            this.Finish("Error during authentication");
             return;
           }
 
           Log.Instance.ToDebug("Authenticator invoking Done.");
-          this.Done?.Invoke(this, accessToken);
-          this.Close();
+          this.Finish(accessToken);
         }
         else
         {
@@ -136,5 +130,37 @@
         this.LoginBrowser.Navigate(this._startURI);
       }
     }
+
+    /// <summary>
+    /// Switches between the loading state, where only the progress bar shows, and the browsing state
+    /// </summary>
+    /// <param name="loading">True while the first page is still loading</param>
+    private void ShowProgress(bool loading)
+    {
+      this.mpbProgress.Visibility = loading ? Visibility.Visible : Visibility.Collapsed;
+      this.LoginBrowser.Visibility = loading ? Visibility.Collapsed : Visibility.Visible;
+    }
+
+    /// <summary>
+    /// Determines whether a loaded page is the final page of the authentication flow
+    /// </summary>
+    /// <param name="pageUri">The address of the page that has just loaded</param>
+    /// <returns>True when the page is the final one</returns>
+    private bool IsFinalPage(Uri pageUri)
+    {
+      // The page counts as the final one only when its address, unescaped, equals the unescaped
+      // start address; percent-encoding differences alone do not prevent a match.
+      return Uri.UnescapeDataString(pageUri.ToString()).Equals(Uri.UnescapeDataString(this._startURI.AbsoluteUri));
+    }
+
+    /// <summary>
+    /// Broadcasts the result to whoever raised the dialog and closes it
+    /// </summary>
+    /// <param name="result">The access token, or the error message on failure</param>
+    private void Finish(string result)
+    {
+      this.Done?.Invoke(this, result);
+      this.Close();
+    }
   }
 }
